The card for a guild the player has applied to shows only a bare member count, which turns gold at exactly 30. Nothing says what the limit is or how many places remain, though that is what a player weighs before withdrawing an application. Prefabs should be able to opt in to showing the remaining places on the card, with a clear "full" wording at or above the limit and a distinct colour when few are left, from an adjustable point. The cancel confirmation should optionally show the same information. Prefabs that opt in to neither must look as they do now.

The card currently says very little about how crowded the guild is. SetMemberCountText writes memberCount.ToString() into _guildMemberNumberCurrent and then picks between two colours. The only hint that a limit exists at all is the switch to MAX_COLOR when the count equals GUILD_MEMBER_MAX_COUNT, and a player who does not already know what gold means learns nothing from it.

That gap matters because this card is where the player decides whether to keep waiting or withdraw. A guild with 29 members and a guild with 5 are drawn in the same white, yet the first has a single place left and the second is wide open. The view already has both numbers it needs, the count and the limit, so the need can be met here without asking the view model for anything new.

The simplest idea would be to change the existing text to something like a count over the limit. I decide against it. The Text behind _guildMemberNumberCurrent is probably laid out for one short number, and a longer string could wrap or clip in a layout nobody has touched. It would also change what every existing card shows. A separate label that a prefab may or may not have leaves the current number alone and lets the designer place the new information.

So I add _guildVacancyText as a serialized Text that may stay unassigned. An existing prefab has no stored value for it, so the field comes up empty and SetVacancyText returns before doing anything. That check is the opt-in itself rather than defensive padding: no label means no vacancy display. SlideListGuildView holds a GuildApplyingCardView, and Bind keeps its signature, so that side has nothing to adjust.

The confirmation popup is the second place where the information helps, because it is the last step before the application is withdrawn. At present SetShowConfirmCancelPopupParameter formats the guild name into POPUP_CONFIRM_CANCEL_BODY_FORMAT and assigns the result to the popup's BodyText. I want an extra line there, but the popup's height is probably fixed in its own prefab and a further line may not fit everywhere. A separate switch, _showsVacancyInConfirmPopup, defaults to false, so the label and the popup line can be turned on independently.

I append that line after the name has been formatted instead of building one larger format string. The existing body stays exactly what string.Format gives today, and with the switch off the assigned text is identical. It also keeps the guild name as a plain argument, so a name with unusual characters such as braces is never itself read as a format.

The arithmetic needs some care. memberCount is a uint, and the limit is a constant that the compiler converts to uint, so a plain subtraction at 31 members would wrap round to 4294967295 instead of giving minus one. GetVacancyCount therefore subtracts only when the count is below the limit and returns 0 otherwise. This is the one place where the subtraction happens, and both the label and the popup go through it.

Above the limit there is a small difference from the existing colour rule. The member number turns gold only on an exact match, so 31 gives white. For the vacancy wording I treat 31 as full, since claiming any free place there would be wrong. I leave the colour of the number alone, because changing it would alter cards that never opted in, and I say so in the comment beside the comparison so the two rules do not look like an accident.

For the colours, the label reuses what the card already speaks: MAX_COLOR when there is no place left and STANDARD_COLOR when there is plenty of room. In between I want a third colour for a guild that is about to fill up. Where that begins is a matter of taste, so it becomes _fewVacanciesThreshold in the inspector, starting at 3 and limited by Range to between 0 and the member limit. Setting it to 0 switches the middle stage off, because a vacancy of 0 has already been handled as full by then.

Some values show the effect. With 27 members, the present lines give "27" in "#FFFFFF" and nothing else. With the label assigned and the default threshold, the number is still "27" in white, and the label beside it reads "残り3枠" in FEW_VACANCIES_COLOR, since 30 minus 27 is 3 and 3 is within the threshold. With 26 members the label reads "残り4枠" in white.

With 30 members, the number is "30" in "#FFEE33FF" both before and after, and the label now reads "満員" in the same gold. With 31, the number stays white as it is today and the label still reads "満員". In the popup with its switch on, a guild of 27 gets the usual question followed by a new line saying "（現在のメンバー枠：残り3枠）", while a full guild gets "満員" inside the same brackets.

The timing differs slightly between the two displays. The label is filled once in Bind, next to the member count, so the two always come from the same reading. The popup text is built each time the confirmation is requested, from viewModel.CardData at that moment. If the card data can be refreshed after binding, the popup could be newer than the label; that still has to be checked, but showing the latest figure at the moment of decision seems the right side to err on.

I keep the order in which the confirmation is opened. The handler subscribes first, which opens the popup, and writes the body text straight afterwards. The vacancy line is part of the same single assignment to BodyText, so it appears whenever the existing body does, and there is no intermediate state with only half the text. Passing the member number into SetShowConfirmCancelPopupParameter is a change to a private method with one caller to update.

A test should first pin down the untouched case: no label and the switch off must give the same count, colour and popup body as before. After that the boundaries are what matter: 0 members gives 30 places, 26 and 27 straddle the default threshold, 29 gives one place, and 30 and 31 both read as full. A threshold of 0 with 29 members should stay white. Finally, the popup body with the switch on should begin with the unchanged question and end with the same wording as the label.

@@ -51,6 +51,18 @@
         // ギルドメンバー数が上限に達した際のテキストカラー
         private const string MAX_COLOR = "#FFEE33FF";
 
+        // 残り枠数がわずかな際のテキストカラー
+        private const string FEW_VACANCIES_COLOR = "#FF8866FF";
+
+        // 残り枠数テキスト
+        private const string VACANCY_FORMAT = "残り{0}枠";
+
+        // 残り枠がない場合のテキスト
+        private const string NO_VACANCY_TEXT = "満員";
+
+        // ギルド申請取り消し確認ポップアップ本文に追加する残り枠数
+        private const string POPUP_CONFIRM_CANCEL_VACANCY_FORMAT = "\n（現在のメンバー枠：{0}）";
+
         [SerializeField]
         [Header("ギルドアイコン")]
         private Image _guildIcon;
@@ -77,6 +89,25 @@
         [SerializeField]
         [Header("メンバー数テキスト")]
         private Text _guildMemberNumberCurrent;
+
+        /// <summary>
+        /// Optional. When no text is assigned, the card shows the member count alone.
+        /// </summary>
+        [SerializeField]
+        [Header("残り枠数テキスト（任意）")]
+        private Text _guildVacancyText;
+
+        /// <summary>
+        /// The vacancy text changes colour at this many remaining places or fewer; 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        [Header("残りわずかとして表示する枠数（0で無効）")]
+        [Range(0, GUILD_MEMBER_MAX_COUNT)]
+        private int _fewVacanciesThreshold = 3;
+
+        [SerializeField]
+        [Header("申請取り消し確認ポップアップに残り枠数を表示するか")]
+        private bool _showsVacancyInConfirmPopup = false;
 
         [SerializeField]
         [Header("申請取り消しボタン")]
@@ -102,6 +133,9 @@
 
             // ギルドメンバー設定
             SetMemberCountText(viewModel.CardData.MemberNumber);
+
+            // 残り枠数設定
+            SetVacancyText(viewModel.CardData.MemberNumber);
 
             // ポップアップを開く処理の登録
             SubscribeOpenPopupIfNeeded(viewModel);
@@ -145,7 +179,8 @@
         private void SetMemberCountText(uint memberCount)
         {
             _guildMemberNumberCurrent.text = memberCount.ToString();
-            // Only an exact match counts: 30 gives "#FFEE33FF", while 29 and 31 give white.
+            // Only an exact match counts: 30 gives "#FFEE33FF", while 29 and 31 give white. The
+            // vacancy text differs here: it treats a count above the limit as full too.
             var color =
                 memberCount == GUILD_MEMBER_MAX_COUNT
                     ? MAX_COLOR
@@ -154,6 +189,53 @@
         }
 
         /// <summary>
+        ///     残り枠数テキストの設定
+        /// </summary>
+        private void SetVacancyText(uint memberCount)
+        {
+            // A prefab opts in to the vacancy display by assigning the text.
+            if (_guildVacancyText == null)
+            {
+                return;
+            }
+
+            _guildVacancyText.text = GetVacancyText(memberCount);
+            _guildVacancyText.color = new HtmlColor(GetVacancyColor(memberCount));
+        }
+
+        /// <summary>
+        ///     残り枠数の取得
+        /// </summary>
+        private static uint GetVacancyCount(uint memberCount)
+        {
+            // The subtraction is unsigned, so a count above the limit would wrap around.
+            return memberCount < GUILD_MEMBER_MAX_COUNT ? GUILD_MEMBER_MAX_COUNT - memberCount : 0;
+        }
+
+        /// <summary>
+        ///     残り枠数の表示文言の取得
+        /// </summary>
+        private static string GetVacancyText(uint memberCount)
+        {
+            var vacancyCount = GetVacancyCount(memberCount);
+            return vacancyCount == 0 ? NO_VACANCY_TEXT : string.Format(VACANCY_FORMAT, vacancyCount);
+        }
+
+        /// <summary>
+        ///     残り枠数のテキストカラーの取得
+        /// </summary>
+        private string GetVacancyColor(uint memberCount)
+        {
+            var vacancyCount = GetVacancyCount(memberCount);
+            if (vacancyCount == 0)
+            {
+                return MAX_COLOR;
+            }
+
+            return vacancyCount <= _fewVacanciesThreshold ? FEW_VACANCIES_COLOR : STANDARD_COLOR;
+        }
+
+        /// <summary>
         ///     ポップアップを開く処理の登録
         /// </summary>
         /// <param name="viewModel"></param>
@@ -165,7 +247,7 @@
                 // Subscribing here opens the confirm popup; its body text is written straight
                 // afterwards.
                 SetShowConfirmCancelPopupButton(viewModel);
-                SetShowConfirmCancelPopupParameter(viewModel.CardData.Name);
+                SetShowConfirmCancelPopupParameter(viewModel.CardData.Name, viewModel.CardData.MemberNumber);
             }).AddTo(this);
 
             //ギルド申請取り消し成功ポップアップを表示
@@ -233,11 +315,18 @@
         /// <summary>
         ///     ギルド申請取り消し確認ポップアップの本文 set
         /// </summary>
-        private void SetShowConfirmCancelPopupParameter(string name)
+        private void SetShowConfirmCancelPopupParameter(string name, uint memberCount)
         {
             var popupTransition =
                 PopupController.Instance.GetCommonPopupTransition(POPUP_CONFIRM_CANCEL_APPLICATION);
-            popupTransition.Config.BodyText = string.Format(POPUP_CONFIRM_CANCEL_BODY_FORMAT, name);
+            var bodyText = string.Format(POPUP_CONFIRM_CANCEL_BODY_FORMAT, name);
+            if (_showsVacancyInConfirmPopup)
+            {
+                // The extra line uses the same wording as the vacancy text on the card.
+                bodyText += string.Format(POPUP_CONFIRM_CANCEL_VACANCY_FORMAT, GetVacancyText(memberCount));
+            }
+
+            popupTransition.Config.BodyText = bodyText;
         }
 
         /// <summary>
